Generating an encrypted session key switches the session to the new key at once, before the caller has sent the encrypted copy or heard whether the peer accepted it. If the message is lost or refused, this side already computes MACs under a key the peer lacks. Callers need to obtain the encrypted new key while the current one stays in use, then either activate it or discard it. Preparing again replaces the earlier key, and installing any other key drops it. Activating with nothing prepared should report false. The existing immediate rollover must behave as today.

The public GenerateEncryptedSessionKey hands the current Key to a private method of the same name. That method encrypts the new key with the cached encryptor and then calls setSessionKey(clearData) straight away. By the time the caller holds the encrypted bytes, the session already runs on the new key. Nothing between encryption and installation lets the caller say "not yet".

What setSessionKey does makes that early switch a wide one. Its summary says the key goes into the base Key, the cipher, a rebuilt encryptor and the inner MAC, and into the session data when that already held a key. So everything that depends on the session key moves together. That is right once both ends agree, but it comes too soon when the encrypted copy has not left this side.

Take a session whose current 16-byte key is K1, and let the generated key be K2. Today the call returns K2 encrypted under K1, and on return Key is K2 and the inner MAC is keyed with K2. If the peer never receives those bytes it still holds K1, so a MAC computed here no longer matches what it computes. A retry does not help either, because the next new key goes out encrypted under K2, which the peer cannot undo.

The caller cannot easily work around this from outside. It could remember K1, but reinstalling it needs setSessionKey, which is private, and the public result is only the encrypted form. The decision therefore belongs in this class, which knows both the clear key and every place it has to go.

I want two steps beside the existing one. PrepareEncryptedSessionKey returns the new key encrypted under the current one and keeps the clear key in a pendingSessionKey field. ActivatePreparedSessionKey installs it later, and DiscardPreparedSessionKey forgets it. With the same K1 and K2, preparing returns the same encrypted form of K2 while Key stays K1 and MACs still use K1. After activation Key is K2, and after a discard it is still K1.

Changing GenerateEncryptedSessionKey itself to wait for a confirmation would be shorter, but existing callers probably rely on the new key being active when it returns, and some may have no confirmation step at all. So it passes true for a new activate argument and still reaches setSessionKey at the same point. The known factory code that calls Create and reads Key and SessionData needs nothing new. I leave the ISessionAuthenticator interface alone, since other classes may implement it, and put the new members on the class.

Sharing the private method is better than writing a second generator. The order in it matters: the current key goes back on the cipher before the new key is encrypted, so when the method does not activate, the cipher already holds K1 again and the cached encryptor has never been replaced. The only branch I need is at the end, between installing clearData and keeping it.

One detail differs in the deferred branch. The encrypted value can be null when there is no encryptor, and keeping a key the caller has no encrypted copy of would be pointless. So the key is kept only when encrypted is not null, while the immediate branch keeps its present behaviour. Preparing also clears any earlier pending key first. A null result then always means that nothing is prepared, even when a cryptographic failure is caught on the way.

A pending key must not survive a different key change. Suppose K2 is prepared and then K3 is installed by some other route. Activating K2 afterwards would take the session back to a key the peer has moved past. Since setSessionKey is the place where a key takes effect, clearing the field there covers every route through it, and it also clears the field after a normal activation. Activation therefore works once, and a second call returns false. Dispose drops the pending key as well, next to where it releases the encryptor.

Timing needs some care, because activation will probably be triggered by an incoming confirmation while other threads compute MACs. Changing the inner MAC's key halfway through a computation would be wrong, so activation holds keyedHashLock around setSessionKey. Preparing takes the same lock, because the cipher briefly carries the new key and the Fips113 MAC works over that cipher. Activation copies the field into a local before testing it, so a discard on another thread cannot turn the value into null between the test and the use.

Preparing twice without activating means the same cached encryptor encrypts two keys in a row, whereas the immediate path gets a rebuilt one each time. The platform's AES transforms return to their initial state after the final block, so both results are encrypted from the same starting point. If the configured AES implementation is something else, that property still has to be checked. Creating a fresh encryptor for each preparation would avoid the question, but it would split the shared code for a case I do not expect.

A test should fix the sequence with two generators created on equal AES and HMAC session data holding the same key. After preparing, Key and the MAC of a sample buffer must equal their earlier values. After the second generator takes in the encrypted key and the first activates, the two MACs must match each other and differ from the earlier one. Further cases are activation with nothing prepared returning false, a discard followed by activation returning false with Key unchanged, and an immediate rollover after a preparation leaving nothing to activate. A last check should confirm that GenerateEncryptedSessionKey alone still changes Key before it returns.

@@ -6,8 +6,8 @@
  * the base key, cipher, cached encryptor, inner hash and session data in step. MAC computation
  * runs through the base KeyedHashAlgorithm pipeline into HashCore and HashFinal, which forward to
  * the inner keyed hash under a shared mutex. Key rollover encrypts or decrypts a new session key
- * under the current one, and the class also serves as an ICryptoTransform over the cached
- * encryptor.
+ * under the current one; an outgoing key can also be prepared first and activated later. The class
+ * also serves as an ICryptoTransform over the cached encryptor.
  */
 using System;
 using System.Security.Cryptography;
@@ -42,6 +42,11 @@
 		/// Holds the most recent MAC produced by HashFinal.
 		/// </summary>
 		private byte[] outputBuffer;
+		/// <summary>
+		/// New session key made by PrepareEncryptedSessionKey that is not in use yet; null when no
+		/// key is waiting to be activated.
+		/// </summary>
+		private byte[] pendingSessionKey;
         private readonly ISessionData sessionData;
         /// <summary>
         /// Guards the inner keyed hash, which keeps state between TransformBlock and
@@ -142,7 +147,8 @@
 		/// <summary>
 		/// Installs a key everywhere it is held: the base Key, the cipher, a new no-padding
 		/// encryptor built from it, and the inner MAC. The session data's key is overwritten only
-		/// when it already held one.
+		/// when it already held one. Any prepared key is dropped: it is either the key being
+		/// installed or one that was encrypted under a key no longer in use.
 		/// </summary>
 		private void setSessionKey(byte[] newKey)
         {
@@ -156,6 +162,7 @@
                 keyedHashAlgorithm.Key = newKey;
             if (SessionData.SessionKey != null)
                 SessionData.SessionKey = newKey;
+            pendingSessionKey = null;
         }
 
 		byte[] ISessionAuthenticator.ComputeHash(byte[] buffer)
@@ -241,10 +248,64 @@
 			// Key rollover needs both the cipher and an inner MAC; Key here is the current session
 			// key.
 			if (encyptionAlgorithm == null || keyedHashAlgorithm == null) return null;
-			return GenerateEncryptedSessionKey(Key);
-		}
-
-		private byte[] GenerateEncryptedSessionKey(byte[] encryptionKey)
+			return GenerateEncryptedSessionKey(Key, true);
+		}
+
+		/// <summary>
+		/// Returns a new session key encrypted under the current one, but keeps the current key in
+		/// use until ActivatePreparedSessionKey is called. Preparing again replaces the earlier
+		/// key. A null result means that no key is prepared.
+		/// </summary>
+		public byte[] PrepareEncryptedSessionKey()
+		{
+			if (encyptionAlgorithm == null || keyedHashAlgorithm == null) return null;
+			bool hasLock = false;
+			try
+			{
+				// The cipher carries the new key for a moment, and Fips113 works over the same
+				// cipher, so no MAC may run meanwhile.
+				hasLock = keyedHashLock.WaitOne();
+				pendingSessionKey = null;
+				return GenerateEncryptedSessionKey(Key, false);
+			}
+			finally
+			{
+				if(hasLock)
+					keyedHashLock.ReleaseMutex();
+			}
+		}
+
+		/// <summary>
+		/// Makes the prepared key the session key, between MACs and never during one. Returns
+		/// false and changes nothing when no key is prepared.
+		/// </summary>
+		public bool ActivatePreparedSessionKey()
+		{
+			bool hasLock = false;
+			try
+			{
+				hasLock = keyedHashLock.WaitOne();
+				var newKey = pendingSessionKey;
+				if (newKey == null) return false;
+				setSessionKey(newKey);
+				return true;
+			}
+			finally
+			{
+				if(hasLock)
+					keyedHashLock.ReleaseMutex();
+			}
+		}
+
+		/// <summary>
+		/// Forgets the prepared key, for instance when the peer refuses it; the current key stays.
+		/// </summary>
+		public void DiscardPreparedSessionKey()
+		{
+			pendingSessionKey = null;
+		}
+
+		private byte[] GenerateEncryptedSessionKey(byte[] encryptionKey, bool activate)
 		{
 			if (encyptionAlgorithm != null)
 			{
@@ -258,9 +319,12 @@
 					encyptionAlgorithm.Key = encryptionKey;
 					if (encryptor != null)
 						encrypted = encryptor.TransformFinalBlock(clearData, 0, clearData.Length);
-					// The new key becomes the session key only after it has been encrypted, and
-					// the encryptor is rebuilt from it.
-					setSessionKey(clearData);
+					// The new key is installed, or kept for later activation, only after it has
+					// been encrypted. Installing it also rebuilds the encryptor from it.
+					if (activate)
+						setSessionKey(clearData);
+					else if (encrypted != null)
+						pendingSessionKey = clearData;
 				}
 				catch (CryptographicException cex)
 				{
@@ -431,6 +495,7 @@
             {
                 if (disposing)
                 {
+					pendingSessionKey = null;
 					if (encryptor != null)
 					{
 						encryptor.Dispose();
